The skills tests cover the happy paths but leave several parts of the panel's own rules unchecked. Nothing checks that pressing a greyed-out or max button spends nothing and leaves the level as it was. The big-coin counter is only ever seen at 0/120. Nothing checks that an upgrade is still shown after the panel is closed and reopened. The carousel is only tested wrapping to the left and dragging to the left. I want these cases covered, so a regression in refusal, persistence or browsing direction is caught.

The suite drives the skills panel through the harness. One test opens and closes it. One browses the carousel. One buys the first Hearts level. One plays a level with upgraded skills. One checks that an upgrade is refused without big coins or enough coins. One checks the top level. Each covers one happy path, and each stops as soon as the interesting state appears on screen. Nothing then presses the buttons in that state or leaves and comes back.

The clearest gap is in the refusal test. It asserts that `btn_unlock_gray` is shown and `btn_upgrade` is not, and later that `btn_upgrade_gray` appears once the coins drop to 1000 and `DiamondGet` is set to 1. It never presses either grey button. A change that made a grey button still call the upgrade path would pass. The visibility assertions only check what is shown, not what pressing it does. The same holds for the top level: `btn_unlock_max` is shown with empty text, but nothing proves that pressing it leaves coins at 9000 and `SKILLHEAD_NormalHP` at 2.

So I press the grey and max buttons in place and check that nothing moved. On a fresh save, pressing `btn_unlock_gray` should leave coins at "2000" in the player data and in ConBac. `SKILLHEAD_NormalHP` should stay at 0, the grey unlock should still be shown, and no `skill_upgrade` event should be logged. After the coins drop to 1000 and the grey upgrade shows, pressing `btn_upgrade_gray` should leave coins at "1000" and the level at 0. 1000 is below the 1500 cost the test comment names, so a real upgrade there would mean coins going negative. For the refused cases I check for the event name alone rather than the full JSON line the upgrade test uses, because any `skill_upgrade` event at all would be wrong there. This relies on `h.Log` being searchable text. The full-line `Assert.Contains` already used against it suggests it is, but that still has to be checked.

After the refused press with the lowered coins, I assert only `Harness.Value(show, "coins")` and not the ConBac text. The 1000 comes from `PlayerData.AddCoins` called straight from the test, not from the panel. I do not know whether ConBac refreshes on reselecting a cell, so I would rather not pin that. The value in the player data is the one that matters.

The big-coin counter `img_diamond/Text_num` is only asserted as "0/120" on a fresh save. The other tests seed big coins but never read it. With one big coin seeded the upgrade button already reads "1/12", so the same count should show as "1/120" on the counter. With 7 seeded on each of four levels it should read "28/120". Checking it in the seeded tests ties the counter to the seed the way the button text already is. I put the "28/120" check in the top-level test, after the existing assertions.

Persistence is the third gap. The upgrade test checks `SKILLHEAD_NormalHP` in PlayerPrefs right after the purchase. It does not check that the panel rebuilds from saved state when opened again. I extend that test after its 2 s wait. It presses Back, then the menu's `btn_skill`, then waits 0.1 s, which is the same sequence and wait `SkillsOpen` uses. It then expects Hearts as the selected name, "500" in ConBac, "1/120" on the counter, `Img_unlock` on the first bar cell, `btn_unlock_gray` on the button with "1/12" as its text, and the pref still at 1. `show` is already declared earlier in that method, so I reassign it rather than declare a new one.

The carousel test moves left by drag and by three Left presses, wrapping from the first cell to the last, Quiver. It moves right only with one Right press in the middle of the range. Nothing covers wrapping forward from the last cell, or a drag to the right. The existing test shows that Left from the first cell lands on Quiver. So a fresh panel, which starts on Hearts, gets to Quiver with one Left press. One Right press from there should come back to Hearts, with `skill_1` snapped to local x 0.

For the drag to the right I first press Right once, which lands on "Run hearts", the second cell, as the left drag in the existing test shows. I then feed `UDragEnhanceView.OnDrag` a delta of +150. The existing test pins 0.001 per pixel, so `curHorizontalValue` should move from its value before the drag to that value plus 0.15, checked to 3 decimals as the existing test does. After `OnEndDrag` and a 0.3 s wait, the carousel should snap back to Hearts with `skill_1` at local x 0, checked to 2 decimals. In numbers: the left drag gives before - 0.15 and then the next cell. The right drag should give before + 0.15 and the previous cell. Starting from the second cell keeps the drag away from the wrap point, so the test checks direction alone and not wrap-by-drag, which I have no basis for.

I put this in its own test instead of extending the existing carousel test. That test ends on Shield after a direct cell click. Continuing from there would tie the new checks to a cell whose neighbours' names the suite never states. A fresh panel gives a known starting cell.

The cell path "Scroll View/Viewport/Content/" under the panel is built by hand in three places already. The new test needs it again, so I add a `Content` constant next to `Panel` and `Level` and use it in the new code. I leave the existing uses as they are to keep the change to the new cases. A test-only constant changes nothing anyone else relies on.

The other option I considered was testing a second skill's upgrade, for example buying the first Quiver level, to show that costs differ per skill. I have no cost for any skill but Hearts in these lines, and no big-coin threshold beyond the 12 for Hearts level 2. Inventing those numbers would make the test wrong rather than sharper. Everything I add is derived from values the file already asserts: 2000, 1500, 500, 1000, 9000, the /120 and /12 denominators, the seed counts and the cell order.

Edge cases: the max press comes after the one real upgrade, so the pref is 2 and coins are 9000 before and after. A pressed max button that spent the 6000 cost again would leave 3000, and the test would catch it. The grey-upgrade press happens with `DiamondGet` forced to 1 and coins at 1000. That is exactly the case where a missing coin check would let the purchase through and drive coins to -500. The reopen check also asserts that the upgrade effect clone stays gone, because the existing wait 2 assertion comes just before it. Reopening the panel should not replay the effect.

No existing assertion is loosened or removed. Every new check either sits after the existing ones or lives in a new test. What these tests should pin down is that refusal means no spending and no event, that saved levels and counters survive a reopen, and that the carousel moves the same way in both directions.

@@ -14,6 +14,7 @@
     {
         const string Panel = "Canvas/UI(Clone)/Panel_skill";
         const string Level = Panel + "/level";
+        const string Content = Panel + "/Scroll View/Viewport/Content/";
 
         /// <summary>
         /// The 0.1 s wait lets the panel fill in its first cell and counters.
@@ -72,6 +73,34 @@
         }
 
         [Fact]
+        public void CarouselWrapsRightFromTheLastCellAndDragsBack()
+        {
+            using var h = SkillsOpen();
+            // One Left press from the first cell wraps to the last; one Right press from there wraps
+            // back to the first.
+            h.Do("click " + Panel + "/Left", "wait 0.3");
+            Assert.Equal("Quiver", Harness.Text(h.Show(), Level + "/Text_name"));
+            h.Do("click " + Panel + "/Right", "wait 0.3");
+            Assert.Equal("Hearts", Harness.Text(h.Show(), Level + "/Text_name"));
+            Assert.Equal(0f, GameObject.Find(Content + "skill_1").transform.localPosition.x, 2);
+
+            // From the second cell, a drag of about one cell to the right and its release snap back
+            // to the first cell, the mirror of the left drag.
+            h.Do("click " + Panel + "/Right", "wait 0.3");
+            Assert.Equal("Run hearts", Harness.Text(h.Show(), Level + "/Text_name"));
+            var drag = GameObject.Find(Content + "skill_2").GetComponent<UDragEnhanceView>();
+            var view = Object.FindObjectOfType<EnhanceScrollView>();
+            float before = view.curHorizontalValue;
+            // A drag of +150 pixels moves curHorizontalValue by +0.15, checked to 3 decimals.
+            drag.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(150, 0) });
+            Assert.Equal(before + 0.15f, view.curHorizontalValue, 3);
+            drag.OnEndDrag(new PointerEventData(EventSystem.current));
+            h.Do("wait 0.3");
+            Assert.Equal("Hearts", Harness.Text(h.Show(), Level + "/Text_name"));
+            Assert.Equal(0f, GameObject.Find(Content + "skill_1").transform.localPosition.x, 2);
+        }
+
+        [Fact]
         public void UpgradeWithCoinsOnceEnoughBigCoins()
         {
             // One big coin is seeded on level 1,1. The first Hearts level costs 1500 coins, so
@@ -91,6 +120,19 @@
             // The upgrade effect clone is gone 2 s after the upgrade.
             h.Do("wait 2");
             Assert.False(Harness.Shown(h.Show(), Level + "/skill_bar/img_1/ui402_par_upgrade(Clone)"));
+
+            // Closing the panel and opening it again shows the saved level, coins and big-coin count,
+            // without replaying the upgrade effect.
+            h.Do("click " + Panel + "/Back", "click Canvas/UI(Clone)/LevelSelectPanel/btn_skill", "wait 0.1");
+            show = h.Show();
+            Assert.Equal("Hearts", Harness.Text(show, Level + "/Text_name"));
+            Assert.Equal("500", Harness.Text(show, Panel + "/ConBac/Text"));
+            Assert.Equal("1/120", Harness.Text(show, Panel + "/img_diamond/Text_num"));
+            Assert.True(Harness.Shown(show, Level + "/skill_bar/img_1/Img_unlock"));
+            Assert.False(Harness.Shown(show, Level + "/skill_bar/img_1/ui402_par_upgrade(Clone)"));
+            Assert.True(Harness.Shown(show, Level + "/Button/btn_unlock_gray"));
+            Assert.Equal("1/12", Harness.Text(show, Level + "/Button/Text"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SKILLHEAD_NormalHP"));
         }
 
         [Fact]
@@ -137,6 +179,15 @@
             Assert.True(Harness.Shown(show, Level + "/Button/btn_unlock_gray"));
             Assert.False(Harness.Shown(show, Level + "/Button/btn_upgrade"));
 
+            // Pressing the grey unlock spends nothing, logs no upgrade and leaves the level at 0.
+            h.Do("click " + Level + "/Button/btn_unlock_gray");
+            show = h.Show();
+            Assert.Equal("2000", Harness.Value(show, "coins"));
+            Assert.Equal("2000", Harness.Text(show, Panel + "/ConBac/Text"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SKILLHEAD_NormalHP"));
+            Assert.True(Harness.Shown(show, Level + "/Button/btn_unlock_gray"));
+            Assert.DoesNotContain("\"eventName\":\"skill_upgrade\"", h.Log);
+
             // Coins drop from 2000 to 1000, which is below the 1500 cost. DiamondGet is then set
             // to 1 directly.
             PlayerData.AddCoins(-1000);   // the big coin is there now, the coins are not
@@ -146,6 +197,15 @@
             show = h.Show();
             Assert.True(Harness.Shown(show, Level + "/Button/btn_upgrade_gray"));
             Assert.False(Harness.Shown(show, Level + "/Button/btn_upgrade"));
+
+            // Pressing the grey upgrade spends nothing either: coins stay at 1000, the level stays
+            // at 0 and no upgrade is logged.
+            h.Do("click " + Level + "/Button/btn_upgrade_gray");
+            show = h.Show();
+            Assert.Equal("1000", Harness.Value(show, "coins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SKILLHEAD_NormalHP"));
+            Assert.True(Harness.Shown(show, Level + "/Button/btn_upgrade_gray"));
+            Assert.DoesNotContain("\"eventName\":\"skill_upgrade\"", h.Log);
         }
 
         [Fact]
@@ -163,6 +223,16 @@
             Assert.Equal("", Harness.Text(show, Level + "/Button/Text"));
             Assert.False(Harness.Shown(show, Level + "/Button/btn_upgrade"));
             Assert.Equal(2, PlayerPrefs.GetInt("SKILLHEAD_NormalHP"));
+            // The 28 seeded big coins show on the counter; they are not spent by the upgrade.
+            Assert.Equal("28/120", Harness.Text(show, Panel + "/img_diamond/Text_num"));
+
+            // Pressing max changes nothing: no coins are taken and the level stays at 2.
+            h.Do("click " + Level + "/Button/btn_unlock_max");
+            show = h.Show();
+            Assert.Equal("9000", Harness.Value(show, "coins"));
+            Assert.True(Harness.Shown(show, Level + "/Button/btn_unlock_max"));
+            Assert.Equal("", Harness.Text(show, Level + "/Button/Text"));
+            Assert.Equal(2, PlayerPrefs.GetInt("SKILLHEAD_NormalHP"));
         }
     }
 }
